The pause tests claim more than they prove in two places. The mixed-flag check presses pause immediately after hiding the menu, while that hide is still fading, so the press may be ignored because of the fade rather than the mixed flags. It also tests only one mixed state, though its comment says "either way". The panel-removal test has no panel after the scaled one, so an off-by-one in the scale flags would go unnoticed. Both cases should fail if pause or panel removal regresses.

In TogglePauseHoldsItsCooldownAndActsOnlyFromAFullState, the last section waits 1.1 seconds, calls hideMenuWithSelectivePause(false, true, true) and then calls togglePause with no frame in between. After a further 1.1 seconds it asserts that isGamePaused is false, isPlayerPaused is true and the main panel alpha is 0. The earlier half of the same test shows that togglePause ignores a press 0.5 seconds after a toggle and accepts one at 1.1 seconds. The comment there also says a press "within the cooldown and the fade does nothing". The RemovePanel test shows that hideMenuWithSelectivePause fades panels over time, because the alpha only reaches 0 after a second of running.

So the press in the mixed section happens while the hide is still fading. It can be blocked by the fade alone, whatever togglePause makes of the mixed flags. If the full-state rule were lost, so that togglePause keyed on isGamePaused alone, this test would probably still pass. That is a bug in the test: the check can pass without testing the rule it names.

The same section also tests only one mixed state even though its comment says "no toggle either way". With game unpaused and player and world paused, a toggle keyed on isGamePaused would pause. With the opposite pattern, game paused and the other two unpaused, the same wrong toggle would unpause instead. Only the second state can catch a regression in the unpause direction. The section also never asserts isWorldPaused, so a toggle that changed only the world flag would pass.

My fix is a small static helper next to Paused and Unpaused. It takes the three flag values and sets them with hideMenuWithSelectivePause. It waits 1.1 seconds, the gap the earlier half of the test shows is long enough, and only then presses togglePause. After another 1.1 seconds it asserts each flag against the value it was given and that the main panel alpha is still 0. The test then calls it for (false, true, true) and for (true, false, false). I could have copied the press-and-assert lines twice inline, but a helper keeps the two states checked in exactly the same way. It also reuses the flags passed in as the expected values, so the test cannot pass one state and assert another. The 1.1-second wait before the first helper call stays as it is, so the first mixed state still starts after the unpause has settled.

For example, take (true, false, false). Under the present lines this state is never tried. Under the new lines the hide settles, the press arrives with no fade running, and the test expects isGamePaused true, isPlayerPaused false and isWorldPaused false. A toggle that read isGamePaused and unpaused would turn that first flag false and fail the test. For (false, true, true), the present test passes even if the press is swallowed by the fade. The new one passes only if togglePause itself refuses the mixed state.

RemovePanelKeepsEachPanelWithItsScaleFlag adds a plain panel and a scaled panel, removes the plain one, and checks that the scaled one still shrinks. If the scale flags are kept in parallel with the panels and removal drops the wrong index, this setup catches one direction of the shift but not the other. With no panel after the scaled one, a shift that hands the scaled flag onward goes unseen. I will add a third, unscaled panel after the scaled one, set its alpha to 1 with the others and register it with false. After the hide it must fade to alpha 0 and keep a scale of Vector3.one. I will also assert that the removed plain panel keeps Vector3.one, since "no longer faded" should cover shrinking too.

There is an edge case in that last point. A panel built by Scenes.Panel probably starts at unit scale, as a fresh GameObject does, so Vector3.one is the right expectation. Every new panel is created under GameMenu like the existing ones, so TestHost.AssertClean at the end still sees a tidy scene. None of this touches game code. Only the existing hide, press and assertion lines move into the helper, and they gain a world-flag check and a settled press. Nothing existing is dropped or loosened, and the J07 test is left as it is.

@@ -26,6 +26,19 @@
 	static bool Unpaused(SparkleGameManager g)
 	{
 		return !g.isGamePaused && !g.isPlayerPaused && !g.isWorldPaused;
+	}
+
+	// Sets mixed flags, lets their fade settle, then checks a toggle leaves them as they are.
+	static void AssertNoToggleFrom(SparkleGameManager g, bool game, bool player, bool world)
+	{
+		g.hideMenuWithSelectivePause(game, player, world);
+		Engine.RunSeconds(1.1f);
+		g.togglePause();
+		Engine.RunSeconds(1.1f);
+		Assert.Equal(game, g.isGamePaused);
+		Assert.Equal(player, g.isPlayerPaused);
+		Assert.Equal(world, g.isWorldPaused);
+		Assert.Equal(0f, Panel("Panel - Main").alpha);
 	}
 
 	[Fact]
@@ -97,14 +110,11 @@
 		g.togglePause();
 		Assert.True(Unpaused(g));
 
-		// Mixed flags, as a level load leaves them: no toggle either way.
+		// Mixed flags, as a level load leaves them: no toggle either way. The press comes only
+		// after the hide has faded, so the fade cooldown cannot be what holds it back.
 		Engine.RunSeconds(1.1f);
-		g.hideMenuWithSelectivePause(false, true, true);
-		g.togglePause();
-		Engine.RunSeconds(1.1f);
-		Assert.False(g.isGamePaused);
-		Assert.True(g.isPlayerPaused);
-		Assert.Equal(0f, Panel("Panel - Main").alpha);
+		AssertNoToggleFrom(g, false, true, true);
+		AssertNoToggleFrom(g, true, false, false);
 		TestHost.AssertClean();
 	}
 
@@ -115,9 +125,12 @@
 		SparkleGameManager g = SparkleGameManager.instance;
 		UIPanel plain = Scenes.Panel("Panel - Plain", GameObject.Find("GameMenu"));
 		UIPanel scaled = Scenes.Panel("Panel - Scaled", GameObject.Find("GameMenu"));
-		plain.alpha = scaled.alpha = 1;
+		// A plain panel after the scaled one catches a flag shifted onto its neighbour.
+		UIPanel after = Scenes.Panel("Panel - After", GameObject.Find("GameMenu"));
+		plain.alpha = scaled.alpha = after.alpha = 1;
 		g.addPanel(plain, false);
 		g.addPanel(scaled, true);
+		g.addPanel(after, false);
 		g.removePanel(plain);
 
 		g.hideMenuWithSelectivePause(false, true, true);
@@ -125,8 +138,12 @@
 		// The scaled panel keeps its own flag: it shrinks as it fades.
 		Assert.Equal(0f, scaled.alpha);
 		Assert.Equal(Vector3.zero, scaled.transform.localScale);
-		// The removed one is no longer faded.
+		// The plain one after it fades but keeps its size.
+		Assert.Equal(0f, after.alpha);
+		Assert.Equal(Vector3.one, after.transform.localScale);
+		// The removed one is no longer faded, nor shrunk.
 		Assert.Equal(1f, plain.alpha);
+		Assert.Equal(Vector3.one, plain.transform.localScale);
 		TestHost.AssertClean();
 	}
 }
